The state of cross-section chapter should always show only the result it is currently bound to. Today, every change of its DataContext appends another title, table and non-conformity section below the ones from the previous result, so outdated values stay in the protocol next to the new ones. The concrete results dictionary is also merged again each time. If the DataContext is cleared or is not a ResultCheckViewModel, the chapter throws a NullReferenceException and keeps its old content; it should be empty instead. A chapter that is bound only once must look as it does now.

SetItemsSource builds the chapter each time the DataContext changes, but it is written as if that happened only once. It calls Blocks.Add for the title, for the table when IsTableEmpty is false, and for the non-conformity section when AddNonConformities is true. Nothing in it takes out what an earlier call added, so the chapter accumulates content instead of replacing it. In a protocol this is worse than a cosmetic flaw, because the reader sees values of an earlier result with nothing to mark them as outdated.

Suppose the chapter is bound to a view model A and then to a view model B, both with a filled table and AddNonConformities set to true. Under the present lines the first binding gives three blocks: title, table and non-conformities. The second binding appends three more, so the chapter holds six blocks, with A's content first. With the new lines the second call removes A's three blocks before it adds B's, and the chapter holds three blocks that all belong to B. If B has an empty table and no non-conformities, the present lines leave four blocks, while the new ones leave only the title.

The same repetition affects Resources.MergedDictionaries. Each call creates a new ResourceDictionary from the same pack URI and adds it, so after A and B there are two entries with identical content. Lookups probably still find the right resources, but the dictionary is loaded again for nothing and the list grows with every rebinding. I keep the merged instance in a field and create it only while that field is null. The first build still merges it before the title and the table are created, so whatever those blocks look up is available at the same point as now.

The third case is a DataContext that is null or of another type. The present code casts it with as, stores the outcome in result, and then casts the same DataContext again and reads Result directly from that cast. For null this throws a NullReferenceException, and by then the dictionary has already been merged while the blocks of the previous result are still in place. Clearing the context is an ordinary way of saying that there is nothing to show, so it belongs to the same problem. The new code removes the old blocks first and then returns when result is null. The second cast becomes unnecessary, since result.Result reads the same property of the same object.

The shortest way to empty the chapter would be Blocks.Clear(). I decide against it because this class derives from a base chapter, and the base class or the code that assembles the document may put blocks of its own into the same collection. Whether that happens still has to be checked, but the chapter can avoid depending on the answer. It records each block it adds in a list and later removes exactly those. If one of them has been taken out elsewhere in the meantime, Blocks.Remove on the flow document collection returns false and the loop carries on.

Another option would be to keep the title and replace only the table and the non-conformity section. That would need a separate rule for each kind of block, and the table is optional, so the position of the later blocks would need care as well. Rebuilding everything in the existing order is simpler. The title comes first, then the table if it has rows, then the non-conformities, and each of them goes through one small method that both adds and records the block.

Recording happens immediately after the block is added, not at the end of the build. If creating the table or the non-conformity section fails halfway, the list still matches what is really in the chapter, and the next binding can clean it up. The list is cleared after the removal loop, so references to old blocks are not held either.

For a chapter that is bound once to a valid view model, the result stays the same: one merged dictionary, the same ChapterDescription and the same blocks in the same order. When the context is cleared I leave ChapterDescription as it was, because it is a fixed text that names the chapter and carries no data of the old result. The header comment and the remark that DataContext must be a ResultCheckViewModel both become wrong, so they have to be reworded along with the logic.

A test should run on an STA thread and bind one chapter to two view models in turn. It should check that the number of blocks after the second binding equals that of a fresh chapter bound only to the second one, and that MergedDictionaries has grown by one entry in total. A further case should set DataContext to null after a valid binding, expect no exception and none of the chapter's blocks, and then bind again to see the content return. A block placed into the chapter from outside should survive all of these steps.

@@ -1,9 +1,10 @@
 /*
  * Builds the state of cross-section chapter each time the DataContext changes. SetItemsSource
- * stores the view model, merges the concrete results dictionary, sets the description and adds the
- * title. It binds a TableStateOfCrossSectionEC2 to the ResStateOfCrossSection result and adds the
- * table only when the table reports rows. A non-conformity section follows when the view model
- * asks for it.
+ * removes the blocks it added before and stores the view model. Without a view model the chapter
+ * stays empty; otherwise it merges the concrete results dictionary once, sets the description and
+ * adds the title. It binds a TableStateOfCrossSectionEC2 to the ResStateOfCrossSection result and
+ * adds the table only when the table reports rows. A non-conformity section follows when the view
+ * model asks for it.
  */
 using GALVENO.ConcServicePresentation.Presenters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -12,7 +13,9 @@
 using GALVENO.UI.Concrete.ServicePoint.Properties;
 using PrideZa.Translation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using PropertiesResources = GALVENO.UI.Concrete.ServicePoint.Properties.Resources;
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Ec2
@@ -27,6 +30,16 @@
         /// ResultCheckViewModel
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel result;
+
+        /// <summary>
+        /// Blocks added by this chapter for the current DataContext
+        /// </summary>
+        private readonly List<Block> chapterBlocks = new List<Block>();
+
+        /// <summary>
+        /// Dictionary with the concrete results, null until it is merged
+        /// </summary>
+        private ResourceDictionary concreteResults;
         #endregion
 
         #region Constructor
@@ -61,29 +74,60 @@
         /// </summary>
         private void SetItemsSource()
         {
+            // The chapter may still show the result of the previous DataContext.
+            RemoveChapterBlocks();
+
             result = DataContext as GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel;
-            Resources.MergedDictionaries.Add(new ResourceDictionary()
+            // Without a ResultCheckViewModel there is nothing to show, the chapter stays empty.
+            if (result == null) return;
+
+            if (concreteResults == null)
             {
-                Source = new Uri(@"pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentations/DictionaryConcreteResults.xaml")
-            });
-            // DataContext must be a ResultCheckViewModel, because its Result is read without a
-            // null check; res is null when Result is of another type.
-            var res = (DataContext as GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel).Result as ResStateOfCrossSection;
+                concreteResults = new ResourceDictionary()
+                {
+                    Source = new Uri(@"pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentations/DictionaryConcreteResults.xaml")
+                };
+                Resources.MergedDictionaries.Add(concreteResults);
+            }
+            // res is null when Result is of another type.
+            var res = result.Result as ResStateOfCrossSection;
 
             ChapterDescription = PropertiesResources.ChapterDescriptionStateOfCrossSection;
-            Blocks.Add(FlowDocumentHelpers.CreateChapterTitle());
+            AddChapterBlock(FlowDocumentHelpers.CreateChapterTitle());
             // Assigning DataContext in the initializer fires the table's DataContextChanged, which
             // sets IsTableEmpty before the next line reads it.
             var table = new TableStateOfCrossSectionEC2{ DataContext = res };
-            if(!table.IsTableEmpty) Blocks.Add(table);
+            if(!table.IsTableEmpty) AddChapterBlock(table);
 
             // Adds Nonconformities.
             if (result.AddNonConformities)
             {
                 // The section is added after the table, so non-conformities always follow the data
                 // in this chapter.
-                Blocks.Add(ResultPresentationHelper.CreateNonconformitiesSection(result));
+                AddChapterBlock(ResultPresentationHelper.CreateNonconformitiesSection(result));
             }
+        }
+
+        /// <summary>
+        /// Adds a block to the chapter and records it for the next build
+        /// </summary>
+        /// <param name="block">block</param>
+        private void AddChapterBlock(Block block)
+        {
+            Blocks.Add(block);
+            chapterBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Removes the blocks added by this chapter, other blocks stay untouched
+        /// </summary>
+        private void RemoveChapterBlocks()
+        {
+            foreach (var block in chapterBlocks)
+            {
+                Blocks.Remove(block);
+            }
+            chapterBlocks.Clear();
         }
         #endregion
     }
